The inflation function picks the wrong year when a year argument is calculated rather than typed. A formula such as 19.9*100 gives a value a hair under 1990, which a cell shows as 1990, yet the function scales by the 1989 figure. The result looks plausible, so nobody is warned. Years that are whole apart from floating-point error should count as that whole year. Genuinely fractional years such as 1960.9 must keep truncating.

Both year arguments come in as doubles from GetNumber and go straight through an int cast. The cast drops everything after the decimal point, which the comment there states as intended: 1960.9 becomes 1960. The trouble is that it treats 1989.9999999999998 the same way. That value is what 19.9 * 100 yields in double arithmetic, because 19.9 is stored slightly low and the multiplication carries the shortfall along. The user means 1990 and most likely sees 1990 in the cell, but the lookup lands one entry too early.

With an amount of 100, a source year of 1959 and that computed target year, the present lines evaluate 100 * 83.56 / 22.06, about 378.79. Once the year is read as 1990 the figure is 86.83 and the answer is about 393.61. The source side fails in the other direction: going from the computed 1990 to 2000 gives about 127.07 today, where 122.28 is right. Neither result looks broken, which makes this worse than an outright error.

Plain rounding in place of the cast would be the shortest cure, but it would turn 1960.9 into 1961 and break the truncation the comment promises. Sheets may well rely on that, for instance by passing a year with a fraction for the month. So I only want to snap to the nearest whole year when the distance is tiny, and truncate in every other case. Both arguments need the same rule, so it belongs in one small private helper, with the tolerance as a named constant.

For the tolerance I choose 1e-9. Neighbouring doubles around 2000 lie roughly 2.3e-13 apart, so this leaves room for an error built up over several steps of a formula. It is also far below any fraction of a year somebody would enter on purpose, since a billionth of a year is about three hundredths of a second. A value just above a whole year already truncates correctly and gives the same year under the new rule.

The ends of the table shift by the same hair. A value a rounding error below 1959 now reaches the first entry instead of a negative index. A value equally close below 2026 used to take the 2025 figure and now counts as 2026, which lies past the last entry, so the array access throws just as it does for a typed 2026. That is consistent, though a caller could notice it. NaN and infinity fail the tolerance comparison and fall through to the same cast as now. Math has to be written as System.Math unless System is imported; qualifying it avoids bringing in names that might clash with the spreadsheet library's.

The workbook code registers the shared GetFunction instance with the active workbook set, and that field keeps its name and type. A test should pin 19.9 * 100 against a typed 1990 in both year positions, 1960.9 against 1960, and exact years such as 1959 to 1960, which still gives about 101.45. It should also cover values just under 1959 and just under 2026.

@@ -14,6 +14,11 @@
     public class INFLATIONFunction : Function
     {
         /// <summary>
+        /// Largest distance from a whole year that is taken for floating-point error.
+        /// </summary>
+        private const double YearTolerance = 1e-9;
+
+        /// <summary>
         /// Evaluate.
         /// </summary>
         public override void Evaluate(IArguments arguments, SpreadsheetGear.CustomFunctions.IValue result)
@@ -25,9 +30,10 @@
                     // The 67 entries map years 1959 to 2025 onto indexes 0 to 66.
                     double[] inflationfigure = new double[] { 22.06, 22.38, 22.62, 22.93, 23.19, 23.54, 23.98, 24.67, 25.43, 26.53, 27.81, 29.29, 30.83, 32.18, 34.01, 36.96, 40.36, 42.79, 45.58, 48.73, 52.69, 57.38, 62.71, 66.51, 69.22, 71.79, 74.04, 75.65, 77.83, 80.45, 83.56, 86.83, 89.76, 91.70, 94.16, 96.13, 98.18, 99.99, 101.66, 102.86, 104.37, 106.18, 107.89, 109.51, 111.07, 112.64, 114.17, 115.92, 117.95, 120.16, 122.60, 125.22, 127.90, 130.64, 133.45, 136.33, 139.28, 142.31, 145.41, 148.58, 151.84, 155.18, 158.61, 162.14, 165.75, 169.47, 173.31 };
                     double amount = arguments.GetNumber(0);
-                    // The casts truncate years, so 1960.9 becomes 1960.
-                    int fromyear = (int)arguments.GetNumber(1);
-                    int toyear = (int)arguments.GetNumber(2);
+                    // Fractional years truncate, so 1960.9 becomes 1960, but a year that misses a
+                    // whole number only by floating-point error counts as that whole number.
+                    int fromyear = WholeYear(arguments.GetNumber(1));
+                    int toyear = WholeYear(arguments.GetNumber(2));
                     // For example, amount 100 from 1959 to 1960 gives 100 * 22.38 / 22.06, about
                     // 101.45.
                     result.Number = amount * inflationfigure[toyear - 1959] / inflationfigure[fromyear - 1959];
@@ -45,6 +51,21 @@
         }
 
         /// <summary>
+        /// Turns a year argument into a whole year.
+        /// </summary>
+        private static int WholeYear(double year)
+        {
+            double nearest = System.Math.Round(year);
+            // 19.9 * 100 comes out just under 1990 and would otherwise truncate to 1989.
+            if (System.Math.Abs(year - nearest) <= YearTolerance)
+            {
+                return (int)nearest;
+            }
+            // Any larger fraction is dropped.
+            return (int)year;
+        }
+
+        /// <summary>
         /// GetFunction.
         /// </summary>
         public static INFLATIONFunction GetFunction = new INFLATIONFunction();
